The never-played albums test gives almost nothing to go on when it fails. If the runner exits with an error, the failure shows only that 0 was expected, and the runner's printed output is thrown away. If album 1 appears the wrong number of times, the failure gives a count but not the listing. Both failures should state the count or exit code and include the runner output, so the cause can be read from the failure itself.

In the never-played test, the runner's exit code goes straight into Assert.Equal(0, ...). When the query fails, for example because the join over tblalbumrating is wrong or a column name no longer matches, the runner probably writes the error to its output and exits with something like 1. The test then reports only "Expected: 0, Actual: 1". The output variable already holds the text that explains the failure, but no assertion ever reads it. The duplicate check has the same gap. Assert.Single on a MatchCollection reports how many matches it found, but not the listing those matches came from. This is the one check in the test that exists to catch a join that multiplies rows per rating user.

I want one small helper that runs the reader and returns the output. When the exit code is not 0, the helper fails with a message that carries the exit code, the database name, the arguments and the full output. It takes the arguments as params and passes them to StartRunner.Run. The existing calls pass two to four trailing strings, so Run probably takes a params array, and forwarding one should be fine. I am not wrapping Run in try/catch. An exception from the runner itself already carries its own message and stack. What goes missing is the text behind a nonzero exit.

For the duplicate check, I count the matches and assert that the count is exactly 1, with a message that gives the count and the output. The check is exactly as strict as Assert.Single was, so nothing is loosened. It only gets a better message. The Rating=51 assertion stays as it is. Assert.Contains already prints the string it searched, so it has no gap to close.

Consider two example failures. First, suppose the runner exits with 1. Today the message is the bare equality failure. With the change it reads "StartRunner exited with 1 for helium_t_pages_neverplayed StartDataReader GetAlbumsNeverPlayed 2. Output:" followed by whatever the reader printed. Second, suppose both rating rows leak through and "AlbumID=1;" appears twice. Today the failure says the collection held 2 items. With the change it says the album was found 2 times and then prints both records. Their Rating values then show directly that the rows for users 1 and 2 were both joined in.

The other tests keep their direct calls for now. Their fragment checks go through Assert.Contains and EndsWith, which already echo the output. Because the helper sits at class level, those tests can switch to it later without any other change. The passing behaviour of this test is unchanged. On exit code 0 the helper returns exactly the output that Run produced, and one match still passes.

@@ -11,6 +11,18 @@
     public class PageTests
     {
         private const string Db = "helium_t_pages";
+
+        // Runs the reader and, when it does not exit with 0, fails with the exit code, the
+        // arguments and everything the runner printed, so a failing query shows its own error text.
+        private static string RunOk(string db, params string[] args)
+        {
+            string output;
+            int exitCode = StartRunner.Run(db, out output, args);
+            Assert.True(exitCode == 0,
+                "StartRunner exited with " + exitCode + " for " + db + " " + string.Join(" ", args) +
+                ". Output:\r\n" + output);
+            return output;
+        }
 
         [Fact]
         public void StartEmptyPageRendersWholeDocument()
@@ -95,11 +107,14 @@
                 "INSERT INTO tblalbums (Album_ID, AlbumName, AlbumArtist, AlbumSubtitle, TotalItems, Releasetype, ReleaseYear, Downloaded) VALUES (1,'Quiet','Gamma','',4,1,1999,0);" +
                 "INSERT INTO tblalbumrating (Album_ID, User_ID, Rating, isfavourite) VALUES (1,1,204,1),(1,2,51,0);" +
                 "INSERT INTO tbldetail (Detail_ID, artist, title, album, Album_ID, PlayCounter) VALUES (1,'Gamma','a','Quiet',1,0),(2,'Gamma','b','Quiet',1,0);");
-            string output;
-            Assert.Equal(0, StartRunner.Run(db, out output, "StartDataReader", "GetAlbumsNeverPlayed", "2"));
+            string output = RunOk(db, "StartDataReader", "GetAlbumsNeverPlayed", "2");
             // Exactly one match shows that the second rating row does not duplicate the album. The
-            // rating shown is the one belonging to the requested user 2.
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "AlbumID=1;"));
+            // rating shown is the one belonging to the requested user 2. On failure the message
+            // gives the count and the listing, so a duplicated row can be seen directly.
+            int albumMatches = System.Text.RegularExpressions.Regex.Matches(output, "AlbumID=1;").Count;
+            Assert.True(albumMatches == 1,
+                "Expected album 1 once in the never-played list but found it " + albumMatches +
+                " times. Output:\r\n" + output);
             Assert.Contains("Rating=51; IsFavourite=False;", output);
         }
     }
